The validation results can be loaded from the NewDataSet XML file but cannot be written back. Any code that builds or changes a list of PosDMAGCC records has to serialize it by hand, and could drift from the format that loading expects. Loading also works only from a file path, so XML already held in memory or arriving on a stream has to go through a temporary file first. We want the list to save itself in the same format it loads, to a file or to any text writer, and to load from any text reader as well as from a path.

Today the collection type only knows how to read itself. `Restore(string fileName)` builds an `XmlSerializer` for its own runtime type and empties the list. It then opens a `StreamReader` on the path, deserializes a fresh instance and copies its items across with `AddRange`, so references to the list held elsewhere stay valid. There is nothing that goes the other way, and the only input it accepts is a file name. The class summary also talks only about reading the NewDataSet root. Any writer has to live somewhere else and has to know, on its own, that the root is `NewDataSet` and the items are `PosDMAGCC`.

The cause is simply that the persistence half was never written. The type already has all the serialization attributes it needs: `XmlRoot` on the collection, and `XmlRoot`/`XmlType` plus one `XmlElement` per property on `RecordCCDMAG`. Serializing `this` with the same `XmlSerializer(this.GetType())` that `Restore` uses gives exactly the shape `Restore` reads. Keeping both directions in one class, behind the same serializer construction, is the only way to be sure they agree.

I want a reader-based core and a path-based convenience for each direction. `Restore(TextReader)` does the real work: it creates the serializer, clears the list and appends the deserialized items, leaving the reader open because the caller owns it. `Restore(string)` keeps its current contract. It still clears first and then opens the `StreamReader`, so a missing file or bad XML still leaves the list empty, as its summary promises. It then hands the open reader to the new overload. The second `Clear` inside the reader overload is harmless because the list is already empty. I keep the existing comment about copying items so that existing references stay valid, since it still explains the `AddRange`.

For writing, `Save(TextWriter)` wraps the writer in an `XmlWriter` with `Indent = true` so the file stays readable. It disposes only that wrapper. `XmlWriterSettings.CloseOutput` defaults to false, so the caller's writer stays open, which matches the reader overload. `Save(string)` opens a `StreamWriter` in overwrite mode with a `UTF8Encoding(false)`, so the file has no byte order mark, and delegates. The XML declaration follows the writer's own encoding, so a file gets utf-8 and an in-memory `StringWriter` honestly reports utf-16. I deliberately leave the default namespace declarations in place. They are harmless to `Restore` and to any ordinary XML reader, and stripping them would only be cosmetic.

I also considered a static factory such as a `Load` that returns a new instance, which the `Deserialize` call already produces internally. I reject it because the whole point of the existing design, spelled out in the comment, is to refill an instance that others already reference. A second entry point with different identity semantics would be confusing. Overloads that mirror each other keep the surface small and the behaviour predictable.

The new members need `StreamWriter`, `TextReader` and `TextWriter` from `System.IO`, `UTF8Encoding` from `System.Text`, and `XmlWriter`/`XmlWriterSettings` from `System.Xml`. I add those imports explicitly. `StreamReader` is probably already supplied by implicit usings, and an explicit `System.IO` import does no harm on top of that. No names change. The existing `Restore(string)` signature and its behaviour on failure stay as they are, so current callers compile and behave the same.

As an example, take a list with two records: one with `CIDA` "A1", `Esito` "OK" and the rest null, and one with `CIDA` "B2", `Esito` "KO" and `MotivoErrore` set. Today there is no call that writes them out. With the change, `Save` produces a `NewDataSet` root with two `PosDMAGCC` children. Each child carries only the elements whose properties are non-null, because null strings are skipped by the serializer. A later `Restore` on that file yields two records in the same order, and the omitted properties come back as null. In a second case, `Restore(new StringReader(xml))` on a string holding a `NewDataSet` with three `PosDMAGCC` elements now fills the list with three records. Today the same string would first have to be written to disk.

Edge cases worth noting: an empty list saves as an empty `NewDataSet` element and restores to an empty list. A null entry in the list would be written as a nil `PosDMAGCC` element and read back as null. I do not filter such entries, since that would change what the caller put in. `Save(string)` truncates an existing file, so a failure halfway through leaves a partial file. That is the same trade-off any direct write has, and callers who need atomicity can write through the `TextWriter` overload to a temporary target. Disposing the `XmlWriter` flushes it before the `StreamWriter` is disposed, so no content is lost at the end.

A test should round-trip a populated list through a `StringWriter` and a `StringReader`, checking the count, the order and each property, including nulls. It should check that the root is `NewDataSet` and the children are `PosDMAGCC`, and that the writer and reader passed in are still usable afterwards. It should also pin that `Restore(string)` on a missing path still throws and leaves a previously filled list empty, and that restoring into an instance keeps the same object reference.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LANDERIO.ValidatoreAuto.Worker.Models.XmlInterface;
@@ -65,8 +68,8 @@
 
 
 /// <summary>
-/// The class is itself a List, so serializing this type reads a NewDataSet root whose children are
-/// PosDMAGCC elements, one per record.
+/// The class is itself a List, so serializing this type reads and writes a NewDataSet root whose
+/// children are PosDMAGCC elements, one per record. Save produces the same format that Restore reads.
 /// </summary>
 [XmlRoot(ElementName = "NewDataSet")]
 public class CCGMAG : List<RecordCCDMAG>
@@ -76,12 +79,43 @@
     /// the exception surfaces after the list has already been emptied.
     /// </summary>
     public void Restore(string fileName) {
+        this.Clear();
+        using (var textReader = new StreamReader(fileName)) {
+            this.Restore(textReader);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current records with the ones read from the reader, which is left open.
+    /// Existing records are dropped before reading, as with the file based overload.
+    /// </summary>
+    public void Restore(TextReader textReader) {
         var xmlSerializer = new XmlSerializer(this.GetType());
         this.Clear();
-        using (var textReader = new StreamReader(fileName)) {
-            // The deserializer yields a new list of the same type, so its items are copied into
-            // this instance to keep existing references valid.
-            this.AddRange((IEnumerable<RecordCCDMAG>)xmlSerializer.Deserialize(textReader)!);
+        // The deserializer yields a new list of the same type, so its items are copied into
+        // this instance to keep existing references valid.
+        this.AddRange((IEnumerable<RecordCCDMAG>)xmlSerializer.Deserialize(textReader)!);
+    }
+
+    /// <summary>
+    /// Writes the records to the file in the same NewDataSet format that Restore reads. An existing
+    /// file is overwritten; the content is UTF-8 without a byte order mark.
+    /// </summary>
+    public void Save(string fileName) {
+        using (var textWriter = new StreamWriter(fileName, false, new UTF8Encoding(false))) {
+            this.Save(textWriter);
+        }
+    }
+
+    /// <summary>
+    /// Writes the records to the writer, which is left open. The output is indented and its XML
+    /// declaration follows the encoding of the writer.
+    /// </summary>
+    public void Save(TextWriter textWriter) {
+        var xmlSerializer = new XmlSerializer(this.GetType());
+        var settings = new XmlWriterSettings { Indent = true };
+        using (var xmlWriter = XmlWriter.Create(textWriter, settings)) {
+            xmlSerializer.Serialize(xmlWriter, this);
         }
     }
 }
